Once the player has crashed (the revive failed), the game still treats the wrecked player as controllable. A swipe after the crash still turns the player 45 degrees around the pipe. A second revive-failure notification plays the explosion and crash sound again and tries to destroy the avatar twice. A jump that is still running when the avatar is destroyed keeps animating an object that no longer exists. After the crash, swipes should have no effect, the crash should happen only once, and no jump animation should outlive the avatar.

The crash is handled by PlayerCrash, which runs when GameMenu.OnReviveFailure fires. It plays explosionParticles, plays the crash sound through Audio.Instance, sets isLive to false and destroys playerAvatar. The only thing isLive gates today is the distance added in LateUpdate. Input, the turn logic and the crash routine itself all ignore it, so the player stays half alive after the crash.

The first gap is input. GetTouch copies areaData.Area into touchArea on every swipe, whether the player is alive or not. UpdateAvatarRotation then reads touchArea each frame. On Left or Right it changes avatarRotation by 45 degrees, sets rotating and calls PlayerJump. PlayerJump does nothing once the avatar is gone, because of its null check. The turn itself still happens: rotater keeps lerping toward the new angle. Take a Left swipe after the crash with avatarRotation at 0. Today avatarRotation becomes −45, is wrapped to 315, rotating becomes true, and rotater eases to 315 degrees around x. The wreck turns around the pipe. Under the new behaviour GetTouch stores TouchArea.None while isLive is false. avatarRotation stays at 0, rotating is not set, and rotater does not move.

There is also a timing window. A swipe can arrive and be stored in touchArea earlier in the frame, before the revive-failure event fires. LateUpdate would then read it after the crash and perform one last turn. Guarding GetTouch alone does not close this. PlayerCrash therefore also resets touchArea to None, so a swipe stored before the crash is thrown away as well. I considered putting the check in UpdateAvatarRotation instead, but doing both is redundant. Clearing at the moment of the crash keeps UpdateAvatarRotation untouched and puts the whole end-of-life rule in one place.

I leave a turn that is already under way alone. If rotating is true when the crash happens, the lerp still runs to its target and clears rotating at the 0.01-degree snap, as it does today. That only finishes a turn the player made while alive, and cutting it short would leave rotater at an odd in-between angle. Only new turns are refused.

The second gap is repeated crashes. OnReviveFailure is a static event on GameMenu, and nothing in this class stops PlayerCrash from running more than once. It could run again if the menu raises the event a second time, which is probably possible if the failure path can be reached twice. Today a second call restarts the explosion particles, plays the crash sound again, and calls Destroy on an avatar that is already destroyed. The fix is to return at the start of PlayerCrash when isLive is already false. isLive is initialised to true and set to true again in Start, so the first call always runs. After that, isLive works as the "already crashed" flag. I set isLive to false at the top of the routine, before the effects play. That ordering means a re-entrant call made while the sound or particles start would also return early. I considered a separate crashed flag, but it would always equal !isLive and the two could drift apart.

The third gap is the jump tween. PlayerJump starts playerAvatar.transform.DOLocalJump with the configured duration. If the crash lands mid-jump, the avatar's GameObject is destroyed while the tween still targets its transform. DOTween then either logs about a missing target or quietly drops the tween, depending on its safe-mode settings. In both cases the tween outlives its object. DG.Tweening is already imported, and the DOKill shortcut on a component kills every tween on that target. Calling playerAvatar.transform.DOKill() just before Destroy stops the jump cleanly. Killing without completing matters: completing would snap the avatar to the landing position on an object that is about to vanish, which is pointless.

Since PlayerCrash now touches playerAvatar.transform, I wrap the kill and the Destroy in a null check on playerAvatar. In practice the early return already keeps a second call from getting here. The check only covers an avatar that was never assigned in the inspector, and PlayerJump and UpdateAvatarRotation already handle that case the same way. With the check, the crash still plays its effects and sets isLive even if the avatar reference is missing.

The rest of LateUpdate is unchanged. systemRotation still advances after the crash, the pipe system still rotates, and scoreLabel is still refreshed from gm.distancePassed. The distance stops growing because isLive is false. Losing control is what defines being dead here, not freezing the world. Stopping the pipe after the crash would change how the game looks at game over, and nothing says that is wrong.

Some comments need updating. The file header says only that a failed revive calls PlayerCrash. It should also say that the crash happens once and that swipes are ignored afterwards. The summary on PlayerCrash needs to describe the early return, the discarded swipe and the tween kill. I also add a short summary to GetTouch saying it drops swipes after the crash, and a field comment on isLive saying it now gates input and repeat crashes, not only distance. These comments describe behaviour a caller can observe.

The one known construction of Player sets pipeSystem, velocity, sphereVelocity and rotationVelocity. None of those are involved, and no public member changes name or signature. The event subscriptions in OnEnable and OnDisable stay as they are.

A test should pin down three things. First, after OnReviveFailure fires once, a SwipeDetector.OnTouch with a Left or Right area leaves rotater's local rotation unchanged over the following frames. Second, raising OnReviveFailure a second time plays the explosion and the sound no more than once. Third, a crash raised while DOLocalJump is running leaves no active tween on the avatar's transform. A fourth case covers the timing window: store a swipe, raise the failure in the same frame before LateUpdate, and check that no turn follows.

@@ -4,7 +4,8 @@
  * pipeSystem and aligns the world. Each LateUpdate advances systemRotation by the distance
  * travelled, moves to the next pipe once the curve angle is used up, and adds to GameManager's
  * distance while alive. Swipe touches set touchArea, which UpdateAvatarRotation reads to turn the
- * avatar 45 degrees around the pipe and start a jump. A failed revive calls PlayerCrash.
+ * avatar 45 degrees around the pipe and start a jump. A failed revive calls PlayerCrash, which
+ * takes effect only once; after it, swipes no longer turn or jump the player.
  */
 using DG.Tweening;
 using SecPlayerPrefs;
@@ -42,6 +43,10 @@
 	
 	private bool rotating;
 	private TouchArea touchArea;
+	/// <summary>
+	/// True until PlayerCrash runs. Besides gating the distance count, it makes GetTouch drop
+	/// swipes and makes further PlayerCrash calls return without effect.
+	/// </summary>
 	private bool isLive = true;
 	private bool isRevive = true;
 
@@ -118,8 +123,18 @@
 		UpdateAvatarRotation();
 	}
 
+	/// <summary>
+	/// Stores a swipe for UpdateAvatarRotation only while the player is alive. After the crash
+	/// swipes are dropped, so a late swipe cannot turn the wreck around the pipe.
+	/// </summary>
 	void GetTouch(AreaData areaData)
 	{
+		if (!isLive)
+		{
+			touchArea = TouchArea.None;
+			return;
+		}
+
 		touchArea = areaData.Area;
 	}
 
@@ -228,15 +243,31 @@
 	}
 	#endregion
 	/// <summary>
-	/// Reached only through GameMenu.OnReviveFailure. Clearing isLive stops distance from being
-	/// added. Once the avatar is destroyed, the null checks in UpdateAvatarRotation and PlayerJump
-	/// skip it.
+	/// Reached only through GameMenu.OnReviveFailure. Only the first call takes effect; later
+	/// calls return without replaying the explosion or the sound. Clearing isLive stops distance
+	/// from being added and makes GetTouch drop further swipes, and a swipe already stored for
+	/// this frame is discarded here. A turn already under way still finishes. A jump still in
+	/// flight is killed before the avatar is destroyed, so its tween does not go on driving a
+	/// destroyed transform. Once the avatar is destroyed, the null checks in
+	/// UpdateAvatarRotation and PlayerJump skip it.
 	/// </summary>
 	private void PlayerCrash()
 	{
+		if (!isLive)
+		{
+			return;
+		}
+
+		isLive = false;
+		touchArea = TouchArea.None;
+
         explosionParticles.Play();
 		Audio.Instance.PlaySound(SourceStream.Second, AudioType.Effect, 0);
-		isLive = false;
-		Destroy(playerAvatar);
+
+		if (playerAvatar != null)
+		{
+			playerAvatar.transform.DOKill();
+			Destroy(playerAvatar);
+		}
 	}
 }
